Status runs after every command and in the UI tests, but it walks the live object list once per section. For each object it finds, it also looks up the same component twice: once to filter and once to read. On scenes with many UI elements and enemies this repeats work on every reply. The frame loop also looks up the main camera twice per aimed frame. The printed line must stay exactly the same.

Status first builds the list of active objects. It then handles each section as its own LINQ chain: texts, fills, health roots, exits and popups. The texts, fills and popups chains each run a Where and then a Select over all of live, and the Select fetches again the component that the Where just tested. A text object outside popups pays for GetComponent<TextMeshProUGUI> twice, and an image object outside health roots pays for GetComponent<Image> twice. A health root pays for GetComponent<HealthComponent> twice, and a popup root for GetComponent<DamagePopup> twice. An object with both a text and an image walks up to its transform.root twice. There are six enumerations of live, counting the panels line, and three intermediate lists per reply. Status runs after every command, so this cost recurs on every line of input.

I want a single foreach over live. It fetches each component once, keeps it in a local and appends to one list per section. After the loop the sections go into parts in the fixed order texts, fills, health entries, exits, popups. Within a section the entries keep creation order, because live is still walked in order. So the joined line is character for character what it was. I am not merging the panels line into the loop. It only compares names and costs no lookups, and leaving it keeps its "-" handling untouched. I also compute the root only when the object has a text or an image. Computing it for every object would add hierarchy walks that the current code never makes.

The short-circuit conditions have to stay as they are. The DamagePopup check on the root runs only when a text exists, and the HealthComponent check on the root only when an image exists. The health lookup runs only for objects whose parent is null. The bar and value text for a health root are built exactly as now. If a popup's damageText were null, the exception would now come from inside the loop rather than a later chain, but either way Status throws. Example: a HUD label "ScoreText" with text "0" under a canvas root. Today it costs two GetComponent<TextMeshProUGUI> calls plus one root lookup. Afterwards it costs one of each, and it still prints ScoreText="0" in the texts section. An enemy root with a bar child still yields "enemy NAME at (x,z) bar=0.75", and its bar image is still kept out of fills.

In Run's frame loop, each aimed frame evaluates Camera.main once for the null test and once more for WorldToScreenPoint. I read it into a local once per frame under aim.HasValue. Without an aim it is still not read, as the current short-circuit already ensures. I do not hold the camera across frames, since a scene load can replace it between frames. The point is still recomputed every frame, so the existing comment stays true. I extend it to say the camera is read once per frame.

A test should pin down that Status output does not change. The main menu status, a scene with damage popups and a scene with an enemy carrying a health bar should give the same strings as today. That includes the order of sections and of entries within each section. It should also check that an aimed frame command still moves Input.mousePosition onto the projected ground point.

@@ -126,8 +126,12 @@
         for (int i = 0; i < frames && !Application.quitRequested; i++)
         {
             // Recomputed every frame, since the camera may move between frames and the same ground
-            // point then maps to another pixel.
-            if (aim.HasValue && Camera.main != null) Input.mousePosition = Camera.main.WorldToScreenPoint(aim.Value);
+            // point then maps to another pixel. The main camera is read once per aimed frame.
+            if (aim.HasValue)
+            {
+                Camera camera = Camera.main;
+                if (camera != null) Input.mousePosition = camera.WorldToScreenPoint(aim.Value);
+            }
             Step();
         }
         return null;
@@ -152,28 +156,41 @@
         // Panels are found by name suffix only, in creation order; "-" stands for none.
         string panels = string.Join(",", live.Where(o => o.name.EndsWith("Panel") || o.name.EndsWith("Menu")).Select(o => o.name));
         parts.Add("panels: " + (panels.Length > 0 ? panels : "-"));
-        // Texts under a damage popup's root are skipped here and reported as popups below.
-        List<string> texts = live.Where(o => o.GetComponent<TextMeshProUGUI>() != null && o.transform.root.GetComponent<DamagePopup>() == null)
-            .Select(o => o.name + "=\"" + o.GetComponent<TextMeshProUGUI>().text + "\"").ToList();
+        // One pass fetches each component once per live object; every list keeps creation order,
+        // and the sections are added to parts after the loop in a fixed order.
+        List<string> texts = new List<string>(), fills = new List<string>(), actors = new List<string>(), exits = new List<string>(), popups = new List<string>();
+        foreach (GameObject o in live)
+        {
+            TextMeshProUGUI text = o.GetComponent<TextMeshProUGUI>();
+            Image image = o.GetComponent<Image>();
+            if (text != null || image != null)
+            {
+                Transform root = o.transform.root;
+                // Texts under a damage popup's root are skipped here and reported as popups below.
+                if (text != null && root.GetComponent<DamagePopup>() == null) texts.Add(o.name + "=\"" + text.text + "\"");
+                // Images under a root with a HealthComponent are skipped, since each such root
+                // gets its own entry below.
+                if (image != null && root.GetComponent<HealthComponent>() == null) fills.Add(o.name + "=" + image.fillAmount.ToString("0.00"));
+            }
+            // One entry per root object with a HealthComponent. The Player tag marks the player
+            // and any other is an enemy. The entry shows the fill of a health bar below it when
+            // there is one, otherwise the health rounded to a whole number.
+            HealthComponent health = o.transform.parent == null ? o.GetComponent<HealthComponent>() : null;
+            if (health != null)
+            {
+                EnemyHealthBar bar = o.GetComponentInChildren<EnemyHealthBar>();
+                string value = bar != null ? "bar=" + bar.healthFillImage.fillAmount.ToString("0.00") : "hp=" + health.getHealth().ToString("0");
+                actors.Add((o.CompareTag("Player") ? "player" : "enemy " + o.name) + " at " + Position(o) + " " + value);
+            }
+            // Exits are listed only while active, so a hidden gate does not appear.
+            if (o.GetComponent<ExitGateTrigger>() != null) exits.Add("open exit at " + Position(o));
+            DamagePopup popup = o.GetComponent<DamagePopup>();
+            if (popup != null) popups.Add(popup.damageText.text);
+        }
         if (texts.Count > 0) parts.Add("texts: " + string.Join(" ", texts));
-        // Images under a root with a HealthComponent are skipped, since each such root gets its
-        // own line below.
-        List<string> fills = live.Where(o => o.GetComponent<Image>() != null && o.transform.root.GetComponent<HealthComponent>() == null)
-            .Select(o => o.name + "=" + o.GetComponent<Image>().fillAmount.ToString("0.00")).ToList();
         if (fills.Count > 0) parts.Add("fills: " + string.Join(" ", fills));
-        // One entry per root object with a HealthComponent. The Player tag marks the player and
-        // any other is an enemy. The entry shows the fill of a health bar below it when there is
-        // one, otherwise the health rounded to a whole number.
-        foreach (GameObject o in live.Where(o => o.transform.parent == null && o.GetComponent<HealthComponent>() != null))
-        {
-            HealthComponent health = o.GetComponent<HealthComponent>();
-            EnemyHealthBar bar = o.GetComponentInChildren<EnemyHealthBar>();
-            string value = bar != null ? "bar=" + bar.healthFillImage.fillAmount.ToString("0.00") : "hp=" + health.getHealth().ToString("0");
-            parts.Add((o.CompareTag("Player") ? "player" : "enemy " + o.name) + " at " + Position(o) + " " + value);
-        }
-        // Exits are listed only while active, so a hidden gate does not appear.
-        foreach (GameObject o in live.Where(o => o.GetComponent<ExitGateTrigger>() != null)) parts.Add("open exit at " + Position(o));
-        List<string> popups = live.Where(o => o.GetComponent<DamagePopup>() != null).Select(o => o.GetComponent<DamagePopup>().damageText.text).ToList();
+        parts.AddRange(actors);
+        parts.AddRange(exits);
         if (popups.Count > 0) parts.Add("popups: " + string.Join(",", popups));
         if (RenderSettings.skybox != null) parts.Add("skybox=" + RenderSettings.skybox.name);
         EndCreditsCrawl credits = UnityEngine.Object.FindAnyObjectByType<EndCreditsCrawl>();
